The identity cipher copies data through unchanged and keeps no record of having done so. Nobody can ask an instance how many bytes it has passed, or ask how much data the whole process has sent through this algorithm, so callers have to keep their own tallies around every call. We want exact byte counts, separate for encryption and decryption: one per instance that starts again with each new operation in that direction, and one running total across all instances, safe with several threads. The copied output and the algorithm answers must stay as they are.

The whole work of this class happens in EncryptBlock and DecryptBlock. Each is a single Move of Size bytes from Buffer at Index to OutBuffer at OutIndex, and then the method returns. Size is the only place where the amount of data is known, and it is dropped as soon as the copy is done. Nothing on the instance or on the shared MetaClass object remembers it, so the question of how much went through has no answer today.

This matters more for a pass-through than it first seems. The output equals the input, so looking at the result does not tell anyone whether the identity algorithm ran or for how many bytes. A caller who wants the figure has to wrap each call and add up sizes, and two callers in different parts of a process have no common place to add them. The class itself is the one spot every copied byte crosses.

The count can also be exact here without any interpretation. The algorithm reports itself as a stream cipher and instances use a block size of 1, so no rounding to a larger block is implied, and the Size handed to the block methods is the number of bytes that come out. One number per direction therefore describes both input and output.

I want two levels. The instance level answers what the current operation has handled so far, which is useful to whoever owns the cipher object. The process level answers how much this algorithm has carried in all, which no single instance can know. Keeping only the first would push the summing back to callers, and keeping only the second would make it impossible to separate one operation from another running beside it.

For the process level the file already offers a natural home. The MetaClass instance is assigned once by its static constructor and is shared by everyone who asks for it. The program also registers that same MetaClass.Instance with its symmetric crypto factory, so ciphers made through the factory and ciphers constructed directly end up reporting to one object. Static fields on the outer class would work too, but would add a second kind of shared state next to one that exists for this purpose.

The instance counters need a moment to start again. InitializeEncryption and InitializeDecryption are empty overrides today, with a comment that nothing is set up because the copy needs no state. They are the obvious place, and that comment stops being true, so it has to change with them. Each one clears only its own direction: starting a decryption should not wipe the figure for an encryption whose result someone still wants to read.

That rests on the base class calling those two methods at the start of every operation. It probably does, since that is what their names and the empty overrides suggest, but it should be checked. If some path skips them, the instance figure would simply continue from the previous operation; the process totals would not be affected, because they never restart.

I add to the counters after the Move and not before. If the copy throws, for example because OutBuffer is too short for OutIndex plus Size, nothing is added, and the figures keep meaning bytes actually passed on to Move and completed. I also add only when Size is greater than zero. A zero changes nothing anyway, and a negative value must never be able to make a running total go down, whatever Move does with it.

Take an example. An instance gets InitializeEncryption, then EncryptBlock with Size 10 twice and Size 6 once. Under the present code the 26 bytes land in OutBuffer and no trace of the number is left. Under the new code the same 26 bytes land in the same positions, BytesEncrypted reads 10, 20 and 26 after the three calls, and TotalBytesEncrypted on the shared object is 26 higher than before. A further InitializeEncryption brings BytesEncrypted to 0 while the total keeps its 26.

A second example shows the split. One instance encrypts 100 bytes while another decrypts 40. The first reads 100 and 0, the second reads 0 and 40, and the shared totals rise by 100 for encryption and 40 for decryption. Today both instances would give the same silence, and an outside observer could not even tell the two directions apart.

Threading differs between the levels. A cipher object carries the state of one operation, so plain long fields are enough there, and I say in the comment that they are not synchronised. The shared object is touched by every instance, so its totals go through Interlocked.Add and are read with Interlocked.Read. The read matters as well: on a 32-bit runtime an ordinary read of a long can see half of an update. A lock would also work, but it is heavier than two independent sums need.

The cost is one atomic addition per block call. If the base class hands over whole chunks, which the Size parameter suggests, that disappears next to the copy. If some mode were to call the block methods with a byte at a time, it would be more noticeable, so that is worth a look. I considered holding the amount back on the instance and publishing it at the next initialisation, but then an instance dropped after its last operation would never report, and the totals would be wrong exactly when someone reads them.

I deliberately offer no way to zero the process totals. With several readers, one of them clearing the sums would spoil the figures of the others. Anyone who needs a period can read the total at its start and end and subtract. The totals are long values, so they do not run out in practice. For convenience the outer class gets static readers that forward to the shared instance, as its other static helpers already do, but public, since these figures are meant for callers outside the class hierarchy.

Tests should pin that the copied bytes are identical at non-zero Index and OutIndex, that the three-call example gives 26, that initialising one direction leaves the other count alone, and that a copy that throws adds nothing. For the totals, a test has to compare differences and not absolute values, because other tests in the same process feed the same object. One case with several instances encrypting in parallel should find the total risen by the exact sum of their sizes. Algorithm matching and the reported key and block lengths play no part in this.

@@ -5,7 +5,9 @@
  * its static constructor, that creates instances and answers questions about the algorithm. The
  * protected static helpers on the outer class forward to that instance. It supports a match
  * against the SB_OID_IDENTITY constant or one fixed numeric ID, and reports itself as a stream
- * cipher.
+ * cipher. Copied bytes are counted for each direction: an instance counts its current operation,
+ * and the shared MetaClass instance keeps the totals of all instances for the life of the process.
+ * Public static methods on the outer class read those totals.
  */
 namespace SBCryptoProvBuiltInSym
 {
@@ -13,6 +15,13 @@
     public class TElBuiltInIdentitySymmetricCrypto : TElBuiltInSymmetricCrypto
     {
         /// <summary>
+        /// Bytes copied by the current operation in each direction. They belong to one instance and
+        /// are not synchronised; the totals shared by all instances are kept by MetaClass.
+        /// </summary>
+        private long FBytesEncrypted;
+        private long FBytesDecrypted;
+
+        /// <summary>
         /// The material is stored as given, with no length or type check, since no transform reads
         /// it.
         /// </summary>
@@ -23,20 +32,32 @@
 
         /// <summary>
         /// Encryption is a plain copy of Size bytes from Buffer at Index to OutBuffer at OutIndex;
-        /// OutBuffer must already hold OutIndex + Size bytes.
+        /// OutBuffer must already hold OutIndex + Size bytes. The copied bytes are then counted.
         /// </summary>
         protected override void EncryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex, int Size)
         {
             SBUtils.__Global.Move(Buffer as System.Array, Index, OutBuffer as System.Array, OutIndex, Size);
+            // Counting comes after the copy, so a copy that throws adds nothing.
+            if (Size > 0)
+            {
+                this.FBytesEncrypted += Size;
+                TElBuiltInIdentitySymmetricCrypto.MetaClass.instance.CountEncrypted(Size);
+            }
         }
 
         /// <summary>
         /// Decryption performs the same copy as EncryptBlock, so decrypting an encrypted buffer
-        /// gives back the input.
+        /// gives back the input. The bytes are counted separately from encrypted ones.
         /// </summary>
         protected override void DecryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex, int Size)
         {
             SBUtils.__Global.Move(Buffer as System.Array, Index, OutBuffer as System.Array, OutIndex, Size);
+            // As in EncryptBlock, only a completed copy is counted.
+            if (Size > 0)
+            {
+                this.FBytesDecrypted += Size;
+                TElBuiltInIdentitySymmetricCrypto.MetaClass.instance.CountDecrypted(Size);
+            }
         }
 
         /// <summary>
@@ -63,14 +84,20 @@
         }
 
         /// <summary>
-        /// Nothing is set up, because the copy needs no key schedule or other state.
+        /// The copy needs no key schedule, so only the byte count of this direction starts again.
+        /// The count of the other direction and the shared totals are left alone.
         /// </summary>
         public override void InitializeEncryption()
         {
-        }
-
+            this.FBytesEncrypted = 0;
+        }
+
+        /// <summary>
+        /// Restarts the count of decrypted bytes, in the same way as InitializeEncryption.
+        /// </summary>
         public override void InitializeDecryption()
         {
+            this.FBytesDecrypted = 0;
         }
 
         public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
@@ -78,6 +105,28 @@
             return TElBuiltInIdentitySymmetricCrypto.MetaClass.instance;
         }
 
+        /// <summary>
+        /// Number of bytes this instance has encrypted since the last InitializeEncryption.
+        /// </summary>
+        public long BytesEncrypted
+        {
+            get
+            {
+                return this.FBytesEncrypted;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes this instance has decrypted since the last InitializeDecryption.
+        /// </summary>
+        public long BytesDecrypted
+        {
+            get
+            {
+                return this.FBytesDecrypted;
+            }
+        }
+
         protected static void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
         {
             TElBuiltInIdentitySymmetricCrypto.MetaClass.instance.GetDefaultKeyAndBlockLengths(OID, ref KeyLen, ref BlockLen);
@@ -96,6 +145,20 @@
         protected static bool IsAlgorithmSupported(int AlgID)
         {
             return TElBuiltInIdentitySymmetricCrypto.MetaClass.instance.IsAlgorithmSupported(AlgID);
+        }
+
+        /// <summary>
+        /// The totals cover every instance in the process. They are public, unlike the other static
+        /// helpers, because they are meant for callers outside the class hierarchy.
+        /// </summary>
+        public static long GetTotalBytesEncrypted()
+        {
+            return TElBuiltInIdentitySymmetricCrypto.MetaClass.instance.TotalBytesEncrypted;
+        }
+
+        public static long GetTotalBytesDecrypted()
+        {
+            return TElBuiltInIdentitySymmetricCrypto.MetaClass.instance.TotalBytesDecrypted;
         }
 
         protected static bool GetIsStreamCipher()
@@ -108,9 +171,16 @@
         {
             /// <summary>
             /// Assigned once by the static constructor, so every caller of Instance and every
-            /// static helper on the outer class share this object.
+            /// static helper on the outer class share this object and the totals it keeps.
             /// </summary>
             internal static readonly TElBuiltInIdentitySymmetricCrypto.MetaClass instance;
+
+            /// <summary>
+            /// Bytes copied by all instances. Several threads may add at once, so these fields are
+            /// only touched through Interlocked.
+            /// </summary>
+            private long FTotalBytesEncrypted;
+            private long FTotalBytesDecrypted;
 
             protected internal MetaClass()
             {
@@ -124,6 +194,30 @@
                 }
             }
 
+            /// <summary>
+            /// Bytes encrypted by all instances since the process started. The total never goes
+            /// back; to measure a period, subtract two readings.
+            /// </summary>
+            public long TotalBytesEncrypted
+            {
+                get
+                {
+                    // An ordinary read of a long is not atomic on a 32-bit runtime.
+                    return System.Threading.Interlocked.Read(ref this.FTotalBytesEncrypted);
+                }
+            }
+
+            /// <summary>
+            /// Bytes decrypted by all instances, kept in the same way as TotalBytesEncrypted.
+            /// </summary>
+            public long TotalBytesDecrypted
+            {
+                get
+                {
+                    return System.Threading.Interlocked.Read(ref this.FTotalBytesDecrypted);
+                }
+            }
+
             static MetaClass()
             {
                 TElBuiltInIdentitySymmetricCrypto.MetaClass.instance = new TElBuiltInIdentitySymmetricCrypto.MetaClass();
@@ -153,6 +247,20 @@
             }
 
             /// <summary>
+            /// Called by the block methods of every instance after a completed copy; Size is always
+            /// greater than 0 here.
+            /// </summary>
+            internal void CountEncrypted(int Size)
+            {
+                System.Threading.Interlocked.Add(ref this.FTotalBytesEncrypted, Size);
+            }
+
+            internal void CountDecrypted(int Size)
+            {
+                System.Threading.Interlocked.Add(ref this.FTotalBytesDecrypted, Size);
+            }
+
+            /// <summary>
             /// Both overloads report 0 for key and block length whatever the OID or ID, while
             /// instances use a block size of 1.
             /// </summary>
